Whether a user is asked for ad consent depends on an exact, case-sensitive match between the device region and a list of two-letter codes. If the locale lookup returns the region in lower case, with stray whitespace, or as a full locale tag such as "en-GB" or "de_DE", the user is silently treated as outside the consent regions. They are never asked, and consent counts as granted. The region check should recognise these common forms as the same country so that users in those regions always see the consent prompt.

Right now `IsAskingNeeded` calls `_countryCodes.Contains(PreciseLocale.GetRegion())` on a `List<string>` of upper-case two-letter codes. `List<string>.Contains` uses ordinal equality. The doc comment on the list says the region is matched exactly. Everything else in the class depends on this one check. `Ask` returns early when it is false, and both `ConsentExists` and `ConsentResult` return true without reading the stored flags.

That makes a false negative the expensive kind of mistake. A user in a consent region whose region string does not match byte for byte is never shown the popup. They are also reported as having given consent. Since `AppodealAdBehavior` waits on this answer before it initializes, the ads SDK most likely starts with consent set to granted. A false positive would only cost one extra popup.

The region string varies in practice. Depending on platform and OS version, a locale helper can return "gb", " GB", "en_GB" or "en-GB" instead of "GB". Scripts also show up in longer tags, such as "zh-Hant-TW". None of these match today. "gb" gives `Contains` false, so asking is skipped and `ConsentResult` is true. "en_GB" does the same. Under the new logic "gb" matches ignoring case and "en_GB" reduces to "GB" and matches, so `Ask` shows the popup. Until an answer is stored, `ConsentExists` and `ConsentResult` read the prefs flags and return false. A region of "US", or "en-US", gives false before and after, so users outside the list see no change.

I handle this in two parts. First, the code list becomes a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so case differences no longer matter and the lookup stays a single call. Second, a small static helper normalises the raw region before the lookup. It returns an empty string for null or empty input. Otherwise it trims the value and keeps only the part after the last '-' or '_'. Taking the last segment suits the tag shapes above, because the region comes last in "en-GB" as well as "zh-Hant-TW". A bare "GB" has no separator and passes through unchanged.

I considered upper-casing the input and keeping the `List`. With the case-insensitive set, that would just repeat what the comparer already does. The set also states the intent clearly in one place. Adding lower-case duplicates to the list would miss mixed case and would do nothing for locale tags.

There are edge cases. A tag that ends in a script, like "sr-Latn", reduces to "Latn", which matches nothing and behaves exactly as it does today. An empty or whitespace-only region reduces to an empty string and is not in the set, so it is still treated as outside the consent regions. That is no worse than the current behaviour, and I am not changing the policy for unknown regions here. The stored prefs keys and their meaning stay as they are, so answers saved by earlier runs are still honoured. A user who already answered keeps that answer. A user who was silently skipped before is now asked once.

No caller has to change. The binding in the installer still resolves `IAskForConsent` to this class, and the public members keep their names and signatures. Only the private field changes type. The doc comment on that field and the file header currently say the match is exact, which will no longer be true, so I update both.

A test should pin down several results. "GB", "gb", " gb ", "en_GB", "en-GB" and "zh-Hant-TW" against a listed "TW"-style code should be treated the same as the bare listed code, for example "CH" versus "de-CH". "US", "en-US", "", null and "sr-Latn" should not require asking. It should also check that `ConsentExists` is false for "en_GB" before `Ask` is answered and true afterwards.

@@ -2,7 +2,8 @@
  * Decides whether the device region needs a consent prompt and shows the consent popup. The answer
  * is saved in two prefs-backed flags and broadcast through OnConsentAnswer, which
  * AppodealAdBehavior waits for before it initializes. Outside the listed regions, consent counts
- * as existing and granted without asking.
+ * as existing and granted without asking. The device region is compared without regard to case,
+ * and a full locale tag such as "en-GB" or "en_GB" is reduced to its region part first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
         private readonly SerializedPrefsBool _consentExists = new SerializedPrefsBool("APPODEAL_CONSENT_EXISTS", false);
         private readonly SerializedPrefsBool _consentResult = new SerializedPrefsBool("APPODEAL_CONSENT_RESULT", false);
         /// <summary>
-        /// PreciseLocale.GetRegion() is matched exactly against these codes, and a match means the
-        /// user must be asked.
+        /// PreciseLocale.GetRegion() is normalized (trimmed, reduced to the part after the last '-'
+        /// or '_') and then matched against these codes ignoring case. A match means the user must
+        /// be asked.
         /// </summary>
-        private readonly List<string> _countryCodes = new List<string>(){"BE", "EL", "LT", "PT", "BG", "ES", "LU", "RO", "CZ", "FR", "HU", "SI", "DK", "HR", "MT", "SK", "DE", "IT",
+        private readonly HashSet<string> _countryCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase){"BE", "EL", "LT", "PT", "BG", "ES", "LU", "RO", "CZ", "FR", "HU", "SI", "DK", "HR", "MT", "SK", "DE", "IT",
                                                          "NL", "FI", "EE", "CY", "AT", "SE", "IE", "LV", "PL", "GB", "CH", "NO", "IS", "LI", "GR"};
+
+        private static readonly char[] _localeSeparators = new[] { '-', '_' };
         
         /// <summary>
         /// Outside the listed regions both properties return true without reading the stored flags.
@@ -64,7 +68,25 @@
 
         private bool IsAskingNeeded()
         {
-            return _countryCodes.Contains(PreciseLocale.GetRegion());
+            return _countryCodes.Contains(NormalizeRegion(PreciseLocale.GetRegion()));
+        }
+
+        /// <summary>
+        /// Some platforms report the region in lower case, padded with whitespace or as a full
+        /// locale tag ("en-GB", "en_GB", "zh-Hant-TW"). Only the trailing region part is kept.
+        /// </summary>
+        private static string NormalizeRegion(string region)
+        {
+            if(string.IsNullOrEmpty(region))
+                return string.Empty;
+
+            region = region.Trim();
+
+            int separator = region.LastIndexOfAny(_localeSeparators);
+            if(separator >= 0)
+                region = region.Substring(separator + 1);
+
+            return region;
         }
     }
 }
